The AVI compressor picker keeps the user's choice in two places. The list box holds a copy of each compressor's name, and a separate string field receives another copy when OK is pressed. The field has to be initialised, assigned and kept in step with the list. Nothing ties it to how the dialog actually closed, so reusing the dialog can report a stale name after Cancel. The list's selection should be the only record of the choice. The reported name should follow from that selection and from whether the dialog closed with OK.

Today the dialog stores the user's choice twice. The `AviCompressors` setter fills `aviCompressorListBox` with `compressor.Name` strings, so the list only ever holds copies of names. `okButton_Click` then casts the selected item back to `String` and writes it into the `aviCompressorName` field. The `AviCompressorName` property returns that field. The constructor exists only to call `InitializeComponent` and to set the field to `String.Empty`, so the second copy also needs its own setup.

Both copies come from the same event: a valid selection at the moment OK runs. The list box already knows what is selected, and the form already knows how it was closed through `DialogResult`. The field adds nothing those two don't already hold. It does add bookkeeping, and it adds a way to drift. The field is written only on OK and never reset. If the same dialog is shown again and cancelled, the property still returns the previous name, even though its doc comment says the name is empty unless the dialog was closed with OK. The one caller creates a fresh dialog inside a `using` block, so this isn't hurting anyone now. It is still a mismatch between the comment and the code, and it exists only because the state is duplicated.

My plan is to make the selection the single source of truth. The list box will hold the `AviCompressor` objects themselves, and I'll set its `DisplayMember` to `"Name"` so the user still sees exactly the same text. `AviCompressorName` then derives its value. If `DialogResult` is `OK` and something is selected, it returns that compressor's `Name`. Otherwise it returns `String.Empty`. With that, the field, its initialisation in the constructor and the assignment in `okButton_Click` all go away. The cast to `String` goes too, since the items are no longer strings.

I considered a smaller alternative: keep the name strings in the list and only drop the field, reading `SelectedItem` as a string in the getter. That removes the duplicate field but keeps the list as a lossy copy of `aviCompressors`. Listing the objects costs one designer line. It also means the list and the `AviCompressors` array hold the very same instances, so a later need for the chosen compressor itself won't require another lookup by name. I'm not adding any such property now. The public surface stays `AviCompressors` and `AviCompressorName`.

I also considered resetting the field whenever the dialog is shown, which would fix the stale-name case directly. That is the opposite of simplifying: it adds a second place that maintains the duplicate instead of removing it. Deriving the value makes the doc comment true by construction.

Some behaviour has to stay exactly as it is. The setter still clears the list before filling it, so a second assignment replaces rather than appends. I'll keep the `foreach` over `this.aviCompressors` rather than switching to `Items.AddRange`. Assigning null then fails the same way it does now, with a `NullReferenceException` from the loop, instead of an `ArgumentNullException` from `AddRange`. The list order still follows the array order, because items are added one by one in sequence.

`okButton_Click` keeps its guard. When `SelectedItem` is null it shows `Resources.ErrorAviCompressorRequired` with the form's title and an error icon, then returns, leaving the dialog open. That path is unchanged, and it still serves OK, Enter through `AcceptButton`, and double-click, since the designer wires the list's `DoubleClick` to the same handler. After the guard, the handler now only sets `DialogResult` to `OK`, which closes the modal form. I need to update the comment there so it no longer implies the handler records anything, and say that the name comes from the selection that was just checked.

The getter must test both conditions, not just the selection. The Cancel button carries `DialogResult.Cancel`, and the user may well have clicked an item before cancelling. Under the present code that leaves the field empty. Under the new code the check on `DialogResult` gives the same empty result. Before the dialog is ever shown, `DialogResult` is `None`, so the property returns `String.Empty` just as the initialised field did. I'll read `SelectedItem` into an `object` first and cast to `AviCompressor` only after the null check. That way the getter never dereferences a missing selection.

Here is a concrete case. Suppose the camera offers two compressors named "Alpha" and "Beta", and the user selects "Beta" and presses OK. Today the list holds the strings "Alpha" and "Beta", the handler stores "Beta" in the field, and the caller reads "Beta". With the new lines, the list holds the two compressor objects, displayed as "Alpha" and "Beta". The handler sets `DialogResult` to `OK`, and the getter finds the selected object and returns its `Name`, "Beta". The caller gets the identical string.

A second case: the user highlights "Alpha" and presses Escape. Today the field was never assigned, so the property returns the empty string. With the new lines, `DialogResult` is `Cancel`, so the getter returns the empty string without looking at the selection. Now the reuse case. Show the dialog, choose "Beta" with OK, then show it again and cancel. Today the property returns "Beta". With the new lines it returns "", which is what the doc comment already promises. This is the only observable difference, and the existing caller never reaches it.

There is one timing question. The getter now reads the list box after the form has closed rather than from a field captured before closing. A modal form that has been closed through `DialogResult` is hidden, not disposed, so its controls and their selection are still intact. The caller reads `dlg.AviCompressorName` and returns it, probably still inside the `using` block that owns the dialog, so the form has not been disposed at that point. If a future caller read the property after disposing the dialog, that would be worth checking. With the current usage it holds.

`DisplayMember = "Name"` relies on the compressor type exposing a public `Name` property. The setter already reads `compressor.Name`, so that property exists. The binding looks the property up by name, which is how `ListBox` normally formats items, so the on-screen text matches what the setter used to add.

The header comment at the top of the file describes the setter as filling the list with names and the handler as storing the selected name. Both statements become false, so I'll rewrite them to say the list holds the compressors shown by name, and that the name is read from the selection once OK has closed the dialog. The comment inside the setter explains why only names are listed and why the choice comes back as a string. It needs the same correction.

A test should pin down four things. After assigning two compressors, the list contains those two items in array order and displays their names. OK with nothing selected keeps the dialog open and leaves `AviCompressorName` empty. OK with a selection yields exactly that compressor's `Name`. Cancel after a selection yields the empty string. A further case can show the dialog a second time with Cancel after an earlier OK and expect the empty string. That pins the derived behaviour and keeps the old stale value from coming back.

@@ -1,9 +1,10 @@
 /*
  * A modal picker for the recording compressor. The caller assigns AviCompressors, whose setter
- * fills the list with each compressor's name, and then shows the dialog. Double-click, OK and
- * Enter (OK is the AcceptButton) all run okButton_Click. That handler either keeps the dialog open
- * with an error or stores the selected name and closes the dialog with OK. Cancel and Escape close
- * it through the cancel button's DialogResult and leave the name empty.
+ * fills the list with the compressors themselves, shown by name, and then shows the dialog.
+ * Double-click, OK and Enter (OK is the AcceptButton) all run okButton_Click. That handler either
+ * keeps the dialog open with an error or closes the dialog with OK; AviCompressorName then reads
+ * the chosen compressor's name from the list's selection. Cancel and Escape close it through the
+ * cancel button's DialogResult and leave the name empty.
  */
 using System;
 using System.Drawing;
@@ -24,14 +25,12 @@
 		private Button cancelButton;
 
 		private AviCompressor[] aviCompressors;
-		private String aviCompressorName;
 		#endregion
 
 		#region Constructor
 		public SelectAviCompressor()
 		{
 			InitializeComponent();
-			this.aviCompressorName = String.Empty;
 		}
 		#endregion
 
@@ -45,6 +44,7 @@
 			// 
 			// aviCompressorListBox
 			// 
+			this.aviCompressorListBox.DisplayMember = "Name";
 			this.aviCompressorListBox.Location = new Point(12, 12);
 			this.aviCompressorListBox.Name = "aviCompressorListBox";
 			this.aviCompressorListBox.Size = new Size(260, 95);
@@ -96,10 +96,11 @@
 			{
 				this.aviCompressors = value;
 				// Clearing first makes a new assignment replace the list instead of appending to
-				// it; only names are listed, so the choice comes back as a string.
+				// it. The compressors themselves are listed and DisplayMember shows their names,
+				// so the selection is the only record of the choice.
 				this.aviCompressorListBox.Items.Clear();
 				foreach(AviCompressor compressor in this.aviCompressors)
-					this.aviCompressorListBox.Items.Add(compressor.Name);
+					this.aviCompressorListBox.Items.Add(compressor);
 			}
 		}
 
@@ -110,7 +111,12 @@
 		{
 			get
 			{
-				return this.aviCompressorName;
+				// Derived from the selection and from how the dialog closed, so it cannot drift
+				// from what the list shows.
+				object selected = this.aviCompressorListBox.SelectedItem;
+				if(this.DialogResult != DialogResult.OK || selected == null)
+					return String.Empty;
+				return ((AviCompressor)selected).Name;
 			}
 		}
 		#endregion
@@ -130,8 +136,7 @@
 				return;
 			}
 			// Setting DialogResult on a form shown modally closes it, so no explicit Close is
-			// needed.
-			this.aviCompressorName = (String)this.aviCompressorListBox.SelectedItem;
+			// needed; the name is then read from the selection that was just checked.
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion
